The login service is the only place that knows how to fetch the client's data from the server: game data, the current game, completed games and both leaderboards. It only does so as part of a full login that resends the stored network id, name and password. Screens that need fresh data later, such as after a finished game or when the leaderboards are reopened, have no way to ask for it except by logging in again. The service should offer a way to reload all of that data, and another to reload just the two leaderboards, without sending credentials. The login batch must stay exactly as it is.

Today `LoginToServer` is the one place that asks the server for the client's data. It checks that `gs` and `gs.fact` exist and that all three credentials are non-empty. Then it fetches a `ClientCommandService` from the factory and builds one list of commands: `Login` carrying `networkid`, `networkname` and `password`, followed by `LoadGameData`, `LoadGame`, `LoadMyCompletedGamesData`, `LoadMyLeaderboardData` and `LoadGlobalLeaderboardData`. It sends the whole list with `svc.GetData(gs, list)`. The five loads are written out one after another, each as a new `Command` with its `Name` set and appended to the list.

The gap is that these five loads only exist inside the login batch. Any later screen that wants current leaderboards or the updated list of completed games can only call `LoginToServer` again. That means having the credentials at hand and sending the password over the wire once more, just to re-read data the session can already reach. From what I know of the program, the login button handler and the startup behaviour both get this service from the factory. So the service is already the natural home for "fetch my data", and a second copy of the command list somewhere else would drift out of step with this one.

I pull the five loads into two private helpers. `AddGameDataCommands` appends `LoadGameData`, `LoadGame` and `LoadMyCompletedGamesData` in that order. `AddLeaderboardCommands` appends `LoadMyLeaderboardData` and then `LoadGlobalLeaderboardData`. `LoginToServer` keeps building its `Login` command exactly as now and then calls the two helpers in that order. Its batch is therefore still six commands in the same order, with the same names and the same variables on the login command. Nothing the server receives at login changes. That matters because the server probably processes the batch in sequence and relies on `Login` coming first.

On top of the helpers I add two public methods. `ReloadData(GameState gs)` builds a fresh list with both helpers and sends it through `ClientCommandService.GetData`, the same call `LoginToServer` uses. `ReloadLeaderboards(GameState gs)` sends only the two leaderboard loads. Both return early when `gs` or `gs.fact` is null, which matches the guard that starts both existing methods. Neither looks at `gs.user` or any credentials, because they send none.

I considered two alternatives. One is a flag on `LoginToServer` to skip the `Login` command. That would leave a method named for logging in that sometimes does not log in, and it would still require three credential strings that are then ignored or used only for the empty check. The other is to make the command list public so callers assemble their own batches. That spreads knowledge of command names and their order across the UI code, which is exactly what this service exists to hide. Two small, named entry points over shared helpers keep the batch contents in one place.

A worked comparison makes the difference concrete. Suppose the user has finished a game and wants the completed games list refreshed. Today the only option is `LoginToServer(gs, id, name, pw)`. With non-empty credentials that sends six commands: `Login` with `networkid=id`, `networkname=name`, `password=pw`, then the five loads. With an empty `pw` it sends nothing at all, because of the early return. After the change, `ReloadData(gs)` sends exactly five commands, `LoadGameData`, `LoadGame`, `LoadMyCompletedGamesData`, `LoadMyLeaderboardData`, `LoadGlobalLeaderboardData`, whatever the state of the stored password. `ReloadLeaderboards(gs)` sends two: `LoadMyLeaderboardData` then `LoadGlobalLeaderboardData`. The same `LoginToServer(gs, id, name, pw)` call still yields the same six commands as before.

The main edge case is calling a reload before any login has happened in this run. The new methods do not guard against that. They have no reliable local signal for it: `gs.user` may be filled from storage even when the server session does not exist yet. How the server answers data loads on an unauthenticated connection still has to be checked. Most likely it treats them like any other request that arrives before `Login`. The doc comment on `ReloadData` states that it is meant for a client whose session is already established, so the responsibility is clear to callers.

Each call builds its own `List<Command>` and its own `Command` instances. No state is kept on the service between calls, so repeated reloads and a login followed by a reload cannot interfere with each other's lists. The helpers take the list as a parameter and only append to it. I keep them private so that the set of public operations stays small and intentional.

`ShowInitialLoginScreen` is untouched. It still decides between the `Loading` and `Login` screens and triggers `LoginToServer` for auto-login, and it still calls `ShowClientUI` on every path. The existing callers keep working: the factory injection with `new ClientLoginService()`, the startup call to `ShowInitialLoginScreen`, and the login button handler that gets the service from the factory. No public signature changes; only new members appear.

I also update the summary on `LoginToServer`. It currently says it sends Login followed by the five data loads as one batch. That stays true, and I extend it to point out that these are the same loads `ReloadData` sends, so readers know the two stay in step by construction.

For tests, three checks cover the behaviour. First, capture what reaches `GetData`: `LoginToServer` with valid credentials must produce six commands in the exact order above, with the three variables on the first. Second, `ReloadData` must produce the five load commands in the same order with no `Login` among them. Third, `ReloadLeaderboards` must produce exactly the two leaderboard commands, personal before global. Null `gs` and a `gs` without a factory should result in no call to `GetData` for every public method.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Sends Login followed by the five data loads as one batch. Does nothing if any credential is
-    /// null or empty.
+    /// Sends Login followed by the five data loads as one batch; the loads are the same ones
+    /// ReloadData sends. Does nothing if any credential is null or empty.
     /// </summary>
     public void LoginToServer(GameState gs, string networkId, string networkName, string password)
     {
@@ -78,7 +78,50 @@
 
         list.Add(cmd);
         
-        cmd = new Command();
+        AddGameDataCommands(list);
+        AddLeaderboardCommands(list);
+
+        svc.GetData(gs, list);
+    }
+
+    /// <summary>
+    /// Sends the five data loads without logging in again, for a client whose session is already
+    /// established. Sends no credentials. Does nothing if gs or its factory is missing.
+    /// </summary>
+    public void ReloadData(GameState gs)
+    {
+        if (gs == null || gs.fact == null) return;
+
+        List<Command> list = new List<Command>();
+        AddGameDataCommands(list);
+        AddLeaderboardCommands(list);
+
+        ClientCommandService svc = gs
+            .fact
+            .GetInstance<ClientCommandService>();
+        svc.GetData(gs, list);
+    }
+
+    /// <summary>
+    /// Sends only the personal and global leaderboard loads, without logging in again.
+    /// Does nothing if gs or its factory is missing.
+    /// </summary>
+    public void ReloadLeaderboards(GameState gs)
+    {
+        if (gs == null || gs.fact == null) return;
+
+        List<Command> list = new List<Command>();
+        AddLeaderboardCommands(list);
+
+        ClientCommandService svc = gs
+            .fact
+            .GetInstance<ClientCommandService>();
+        svc.GetData(gs, list);
+    }
+
+    private void AddGameDataCommands(List<Command> list)
+    {
+        Command cmd = new Command();
         cmd.Name = CommandList.LoadGameData;
         list.Add(cmd);
 
@@ -89,15 +132,16 @@
         cmd = new Command();
         cmd.Name = CommandList.LoadMyCompletedGamesData;
         list.Add(cmd);
+    }
 
-        cmd = new Command();
+    private void AddLeaderboardCommands(List<Command> list)
+    {
+        Command cmd = new Command();
         cmd.Name = CommandList.LoadMyLeaderboardData;
         list.Add(cmd);
 
         cmd = new Command();
         cmd.Name = CommandList.LoadGlobalLeaderboardData;
         list.Add(cmd);
-
-        svc.GetData(gs, list);
     }
 }
